The SAML 1.1 serializer adaptor can only read actions, attributes, evidence and subjects from an XmlReader that already stands on the right element. Code that holds one of these as a piece of XML text has to build the reader, move it to the element and dispose of it each time, and a freshly created reader does not meet the documented precondition. We want to read each of these four objects directly from a string through any adaptor. Existing adaptor implementations must keep compiling without changes, and reading from a reader must behave as it does today.

The four read members, ReadActionFromReader, ReadAttributeFromReader, ReadEvidenceFromReader and ReadSubjectFromReader, each take an XmlReader, and each comment says that the reader is positioned at the element of the object. That suits a caller in the middle of a larger document. It is awkward for a caller with only a string, because a new reader over a string is positioned on nothing. The caller has to know that, advance it, and clean up afterwards, and nothing in the signatures gives a reminder.

The obvious home for text-based reads is the interface itself, next to the reader-based ones. I decide against that. SolmerenSaml11SecurityTokenHandler implements this interface and would stop compiling as soon as another member appeared, and so would any adaptor written elsewhere. Each adaptor would also have to repeat the same string handling, which has nothing to do with how a particular serializer works. I also don't want to rely on default interface members, since the System.IdentityModel types suggest a framework where they are probably not available.

Extension methods on ISamlTokenToSerializerAdaptor fit better. They need only the members that every adaptor already has, so one implementation serves them all and the interface keeps its shape. There is a side benefit: the handler implements the read members explicitly, so code with a variable of the handler type has to cast before calling them. An extension method applies to that variable directly. I put the class beside the interface, in the same namespace, so code that already imports the interface finds it without a further using.

The four public methods are thin: ReadActionFromXml, ReadAttributeFromXml, ReadEvidenceFromXml and ReadSubjectFromXml. They differ only in the adaptor member they hand on, so the shared work goes into one private generic helper, ReadFromXml. It opens a StringReader and an XmlReader over it, calls MoveToContent, calls the adaptor and disposes of both readers on the way out, also when the adaptor throws. I name the type argument at each call instead of leaning on inference from a method group, which keeps it clear which object comes back. Func and StringReader call for System and System.IO.

Take the text made of an XML declaration followed by <saml:Action xmlns:saml="urn:oasis:names:tc:SAML:1.0:assertion" Namespace="urn:demo">Read</saml:Action>. Today a caller who wraps it in XmlReader.Create and passes the result straight to ReadActionFromReader hands over a reader whose NodeType is None, which breaks the documented precondition; whether that happens to work depends on the adaptor. With ReadActionFromXml, MoveToContent passes over the declaration and stops with NodeType Element and LocalName Action, so the adaptor receives exactly what its comment asks for. An initial comment or leading whitespace before the element is skipped in the same way.

An empty string is the other useful example. With it, MoveToContent throws an XmlException because there is no root element, and the adaptor is never called. A null string fails in the StringReader constructor with an ArgumentNullException. Both are clear enough as they are, so I add no checks or wrapping of my own. Errors raised by the adaptor also reach the caller untouched.

Two limits come with working on isolated text. A fragment cut out of a bigger document may use a prefix declared on an ancestor, and such text does not parse alone, so the class comment says that the element must declare its own namespaces. The comment also says that the adaptor has to be initialized first: IntitializeAdaptor brings in the token resolver and key info serializer, and a method that receives only text has no sensible values for them. I leave the reader's whitespace settings at their defaults, since whitespace inside an attribute value may matter. Content after the element is noticed only if the adaptor advances that far; I don't add a rule for it.

The reader is disposed before the caller gets the result, so the returned object must not read lazily from it. The SAML types are probably filled completely during the read, but this is worth checking for evidence, which can contain nested material. For discovery, each reader-based member gets a remark pointing to its text counterpart. Their signatures stay as they stand, so existing calls and implementations are unaffected.

Tests should use a small stub adaptor that records NodeType and LocalName on entry, and run all four methods against text with a declaration and a leading comment. They should pin that each method reaches its own adaptor member and returns the same instance, that the empty string throws an XmlException without reaching the stub, and that an exception from the stub comes through unchanged. One further test with the real handler, initialized, should read an attribute with a padded value and confirm that the padding matches what the reader-based call gives.

@@ -1,5 +1,7 @@
+using System;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
+using System.IO;
 using System.Xml;
 
 namespace Solmeren.IdentityModel.Protocols.Saml11
@@ -23,24 +25,28 @@
         /// Read SamlAction object from xml element.
         /// </summary>
         /// <param name="reader">reader that is positioned at Element of the SamlAction.</param>
+        /// <remarks>Use <see cref="SamlTokenToSerializerAdaptorExtensions.ReadActionFromXml"/> when the element is held as text.</remarks>
         SamlAction ReadActionFromReader(XmlReader reader);
 
         /// <summary>
         /// Read a SamlAttribute object from xml element.
         /// </summary>
         /// <param name="reader">reader that is positioned at Element of the SamlAttribute.</param>
+        /// <remarks>Use <see cref="SamlTokenToSerializerAdaptorExtensions.ReadAttributeFromXml"/> when the element is held as text.</remarks>
         SamlAttribute ReadAttributeFromReader(XmlReader reader);
         
         /// <summary>
         /// Read a SamlEvidence object from xml element.
         /// </summary>
         /// <param name="reader">reader that is positioned at Element of the SamlEvidence.</param>
+        /// <remarks>Use <see cref="SamlTokenToSerializerAdaptorExtensions.ReadEvidenceFromXml"/> when the element is held as text.</remarks>
         SamlEvidence ReadEvidenceFromReader(XmlReader reader);
         
         /// <summary>
         /// Read a SamlSubject object from xml element.
         /// </summary>
         /// <param name="reader">reader that is positioned at Element of the SamlSubject.</param>
+        /// <remarks>Use <see cref="SamlTokenToSerializerAdaptorExtensions.ReadSubjectFromXml"/> when the element is held as text.</remarks>
         SamlSubject ReadSubjectFromReader(XmlReader reader);
 
         /// <summary>
@@ -78,4 +84,54 @@
         /// <param name="subject">SamlSubject object to serialize.</param>
         void WriteSubjectToWriter(XmlWriter writer, SamlSubject subject);
     }
+
+    /// <summary>
+    /// Reads Saml objects from xml text through any ISamlTokenToSerializerAdaptor.
+    /// The adaptor has to be initialized first, and the element in the text has to declare the namespaces it uses.
+    /// </summary>
+    public static class SamlTokenToSerializerAdaptorExtensions
+    {
+        /// <summary>
+        /// Read a SamlAction object from xml text.
+        /// </summary>
+        public static SamlAction ReadActionFromXml(this ISamlTokenToSerializerAdaptor adaptor, string xml)
+        {
+            return ReadFromXml<SamlAction>(xml, adaptor.ReadActionFromReader);
+        }
+
+        /// <summary>
+        /// Read a SamlAttribute object from xml text.
+        /// </summary>
+        public static SamlAttribute ReadAttributeFromXml(this ISamlTokenToSerializerAdaptor adaptor, string xml)
+        {
+            return ReadFromXml<SamlAttribute>(xml, adaptor.ReadAttributeFromReader);
+        }
+
+        /// <summary>
+        /// Read a SamlEvidence object from xml text.
+        /// </summary>
+        public static SamlEvidence ReadEvidenceFromXml(this ISamlTokenToSerializerAdaptor adaptor, string xml)
+        {
+            return ReadFromXml<SamlEvidence>(xml, adaptor.ReadEvidenceFromReader);
+        }
+
+        /// <summary>
+        /// Read a SamlSubject object from xml text.
+        /// </summary>
+        public static SamlSubject ReadSubjectFromXml(this ISamlTokenToSerializerAdaptor adaptor, string xml)
+        {
+            return ReadFromXml<SamlSubject>(xml, adaptor.ReadSubjectFromReader);
+        }
+
+        private static T ReadFromXml<T>(string xml, Func<XmlReader, T> read)
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                // The adaptor expects a reader that is positioned at the element.
+                reader.MoveToContent();
+                return read(reader);
+            }
+        }
+    }
 }
